The SOAP format check accepts any element named Envelope in a known SOAP namespace, even when the envelope carries no Body. A bare or header-only envelope is therefore reported as a SOAP document although there is no message in it to process. SOAP makes Body mandatory, so such a document should not be recognised as SOAP: the check should answer false when the envelope has no Body of its own in the same SOAP namespace. Envelopes with a Body, including an empty one, must be recognised as today, whatever prefix they use.

IsSoap decides on two facts about the element it is given: the local name must be "Envelope", and the namespace must be one of three SOAP envelope namespaces. As soon as one of the three cases matches, it returns true. Nothing looks inside the element, so the answer says "this root is named like a SOAP envelope" rather than "this is a SOAP document". The method's own documentation promises the second: true means that the node conforms to the format.

The gap matters because Body is the one mandatory child of an envelope in both SOAP 1.1 and 1.2, while Header is optional. A positive answer probably leads to this format being chosen and the content of the body being extracted afterwards. With no body there is nothing to extract, and the outcome then depends on how the extraction treats a missing element, which still has to be checked. Whatever it does, the mistake is made earlier, in the recognition step, and that is where I want to correct it.

Take an envelope in the 1.1 namespace with only a soap:Header inside. Today the local name matches, the first case matches, and the result is true. With the new check the name and namespace still match, but the scan over the children finds only Header, so the result is false. Now take the same envelope with an empty soap:Body. Today it gives true, and it still gives true, because the scan finds the Body element and does not ask what is in it. An empty body is legal SOAP, so the content of Body must not influence the answer.

I considered handling the missing body at processing time instead. By then the document has already been classified as SOAP, and the only choices left would be to fail or to carry on with no children. Answering false in the check lets the caller treat the document as it treats any other element that is not SOAP, which is probably the path that already exists for unknown input. It also keeps the static method honest for anyone who calls it on its own.

The Body has to be a direct child and has to live in the same namespace as the envelope. A search through all descendants would be wrong: an envelope with a broken outer structure could hold an inner element called Body somewhere in its header and pass. Comparing with envelope.NamespaceURI also means that a 1.1 envelope holding a Body from the 2003/05 namespace is rejected. Today that mixture is accepted, so this is a visible difference, but such a document conforms to neither version. Both comparisons use the local name and namespace, so prefixes stay irrelevant and "env:Body" is as good as "soap:Body".

The children of an element may include whitespace, comments and text, so HasBody skips every node whose type is not Element before it compares names. I iterate over ChildNodes instead of using an XPath query, since a query would need a namespace manager for each of the three possible namespaces, and a plain loop reads more clearly here. If more than one Body is present, the first one is enough for a positive answer; counting them is a stricter validation than this check needs.

The three namespaces stay exactly as they are, and an element with another local name or namespace still gets false without its children being examined. The two element names become private constants, so the envelope and body names sit together. The comment inside IsSoap says that only the name and namespace are compared, which is no longer true, so it has to be rewritten, and the returns text should mention the body as well.

Tests should pin down, for each of the three namespaces, that an envelope with a Body gives true and one without gives false. Beyond that I would cover an empty Body, a Body preceded by a comment and a Header, a Body nested only inside Header, a Body in a different SOAP namespace, and differing prefixes bound to the same namespace.

@@ -10,6 +10,16 @@
     /// </summary>
     public class SoapXmlFormat : XmlFormat
     {
+        /// <summary>
+        /// Локальное имя корневого элемента SOAP-документа.
+        /// </summary>
+        private const string EnvelopeElementName = "Envelope";
+
+        /// <summary>
+        /// Локальное имя элемента с телом SOAP-сообщения.
+        /// </summary>
+        private const string BodyElementName = "Body";
+
         /// <summary>
         /// Версия SOAP-документа.
         /// </summary>
@@ -49,21 +59,42 @@
         }
 
         /// <summary>
+        /// Проверка наличия тела сообщения в конверте SOAP.
+        /// </summary>
+        /// <param name="envelope">Корневой элемент SOAP-документа.</param>
+        /// <returns>True - конверт содержит тело сообщения. False - тела сообщения нет.</returns>
+        private static bool HasBody(XmlElement envelope)
+        {
+            // Only direct children count, and the body must belong to the same SOAP version
+            // as the envelope. The body itself may be empty.
+            foreach (XmlNode node in envelope.ChildNodes)
+            {
+                if (node.NodeType != XmlNodeType.Element) continue;
+                if (node.LocalName != BodyElementName) continue;
+                if (node.NamespaceURI == envelope.NamespaceURI) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Проверка элемента XML на соответствие формату SOAP.
         /// </summary>
         /// <param name="element">Узел XML.</param>
-        /// <returns>True - узел XML соответствует формату. False - другой формат.</returns>
+        /// <returns>True - узел XML соответствует формату и содержит тело сообщения. False - другой формат.</returns>
         public static bool IsSoap(XmlElement element)
         {
-            // The check compares only the local name and the namespace, so any prefix is accepted.
+            // Elements are compared by the local name and the namespace, so any prefix is accepted.
             // Example: "soap:Envelope" and "env:Envelope" both match.
-            if (element.LocalName != "Envelope") return false;
+            // An envelope without a body is not a valid SOAP document and does not match.
+            if (element.LocalName != EnvelopeElementName) return false;
 
             switch (element.NamespaceURI)
             {
-                case "http://schemas.xmlsoap.org/soap/envelope/": return true;
-                case "http://www.w3.org/2001/06/soap-envelope":   return true;
-                case "http://www.w3.org/2003/05/soap-envelope":   return true;
+                case "http://schemas.xmlsoap.org/soap/envelope/":
+                case "http://www.w3.org/2001/06/soap-envelope":
+                case "http://www.w3.org/2003/05/soap-envelope":
+                    return HasBody(element);
             }
             
             return false;
